A competition poll can ask for the wrong thing. When the client knows of no competitions but still has a last update date, the request carries the date alone, so the server is asked only for what changed since then and older unchanged competitions may never reach the client. The known ids are also handed over as the caller's live collection, so the list can still change after the poll has been made. A client that holds no competitions should ask for all of them, and each poll should send the ids as they were when it was made.

The competition poll describes the client's state with two values: the instance ids it already holds and the date of its last update. The present code treats them as independent. It adds existing_competition_instance_ids when the sequence is non-null and has at least one element, and it adds last_updated_date when the date is neither null nor 0. Nothing connects the two checks, and that is where the trouble starts.

The comment above the method states the contract. With a date of 0 the server returns every competition; otherwise it returns the competition list and those competitions updated after the date. A date is therefore a claim by the client that it already has everything older. That claim only makes sense if the client actually holds something, and an empty id collection says the opposite.

Take an empty collection with the date 1500. Under the present lines the id check fails, the date check passes, and the arguments hold just last_updated_date with 1500. The server is asked for changes after 1500 by a client that has nothing from before it. A competition last touched at 1200 is, by the documented contract, not among the updated ones, so its details probably never arrive. Under the new lines the same call yields an empty argument dictionary, which is the request for everything.

The argument-free overload can run straight into this. It passes store.competitionInstances.Keys and store.lastInstanceUpdatedDate side by side, and neither value is checked against the other. I expect the store can end up empty with a date still set, probably when finished instances are dropped or the instances are cleared without the date, but how it clears itself still has to be checked. The request should be right whatever order the store does things in.

The second weakness sits in the same lines. The method calls Count() on the sequence and then puts that very sequence into the arguments. For the argument-free overload this is the live key collection of the store. If the remote client turns the arguments into a request body later, or does so again for a retry, it reads whatever the store holds then. When it does that is something I still have to check, but the poll should not depend on the answer.

Suppose the store holds 3 and 7 and the date is 1500. Today the argument dictionary holds a reference to the live keys plus 1500. If instance 7 is dropped before those arguments are read, the reader sees only 3 next to a date taken while 7 was still there; if both go, it sees an empty list with a date, which is the first problem again by another route. With a copy, the request keeps 3 and 7 together with 1500, exactly as they stood at the call.

So both faults come down to one rule: the ids and the date must describe one state of the client, and the date means nothing without the ids. I put the rule in a private method, BuildCompetitionArguments, that produces the argument dictionary. It returns an empty dictionary for a null sequence, copies the sequence with ToList, returns the empty dictionary if the copy has no elements, and only then adds the ids and, where it is set, the date. The check and the payload now use the same list.

I could instead have the argument-free overload pass a null date when the store is empty. That would leave the other overload with the same hole, and it is called directly: PollController and TaskListDialogController both pass the store's keys to it themselves. Fixing the place where the arguments are put together covers every route at once, and no caller has to learn the rule or repeat it.

Another option is to send an explicit empty id list with the date and let the server work out that everything is missing. I reject that because the present code never deliberately sends an empty list, so I do not know how the server treats one. Leaving both keys out relies only on a request shape that already exists: no ids with a null or zero date gives an empty dictionary today. No new key or value form goes over the wire.

A null sequence with a real date changes too. Today null with 1500 sends the date alone; afterwards it sends nothing, the same as an empty sequence. I think that is right, since the server sees no ids in either case and cannot tell the two apart. The callers I know of pass a key collection, so null is probably rare, but it is a visible difference and the comment above the method should say so.

The other combinations keep their present content. Ids 3 and 7 with date 0 or null still send only the ids, and with 1500 they send both keys. The order of the ids follows the sequence, because ToList preserves it. The value becomes a List<int> where it used to be the caller's own collection type; both are enumerable collections of integers, so I expect them to encode alike, though the remote client's handling of argument types deserves a quick look. The path, callbacks and retry flag go into PerformRemoteCall as before.

The cost is small. Count() on a lazy sequence already walks it once, and reading the arguments walks it again; now one walk makes the copy and the source is not touched afterwards. A client with truly no competitions will ask for everything on each poll while that lasts, but by the contract the full answer is then presumably short, so I see no reason to hold back for that case.

Tests should pin the arguments that reach the remote client, if the test setup can capture them. An empty sequence with 1500 must give no arguments, and so must null with 1500. Ids 3 and 7 with 1500 must give both keys, and with 0 only the ids. One more case should build the request from a mutable collection, change that collection afterwards, and find the captured ids still equal to 3 and 7. The comments that describe the old independent checks have to change along with the behaviour.

@@ -5,7 +5,9 @@
  * quests send the caller's last-seen ids or times. Research, troop training and troop healing take
  * no arguments and route a typed success callback through the inherited Wrap. The argument-free
  * PollCompetitions overload reads its cursor from the shared CompetitionStore, so it polls from
- * whatever state the store holds at that moment.
+ * whatever state the store holds at that moment. A competition poll sends its own copy of the
+ * known instance ids, and sends the last update date only together with such ids; without them it
+ * asks for every competition.
  */
 using System;
 using System.Linq;
@@ -106,36 +108,58 @@
     }
 
     /// <summary>
-    /// Polls for the competitions the store holds, with the store's last update date.
+    /// Polls for competitions from the store's current state. A store that holds instances asks
+    /// for what changed since its last update date; a store that holds none asks for every
+    /// competition, whatever its last update date says.
     /// </summary>
     public static void PollCompetitions(RemoteSuccessCallback<JObject> success = null, RemoteFailureCallback<JObject> failure = null, bool retry = true, bool autoPromptGroups = false)
     {
         // Reads the store at call time: its current instance-id keys become the existing ids, and
-        // its lastInstanceUpdatedDate becomes the cursor. Callbacks, retry and autoPromptGroups
-        // pass through to the overload below.
+        // its lastInstanceUpdatedDate becomes the cursor. The overload below copies the keys, so
+        // later changes to the store do not reach this request, and it ignores the date when
+        // there are no keys. Callbacks, retry and autoPromptGroups pass through unchanged.
         CompetitionStore store = CompetitionStore.Instance;
         PollCompetitions(store.competitionInstances.Keys, store.lastInstanceUpdatedDate, success, failure, retry, autoPromptGroups);
     }
 
     // 轮询竞赛
     // 当last_updated_date为0时返回所有竞赛；否则返回竞赛列表和所有在last_updated_date之后更新的竞赛
+    // 当existingCompetitionInstanceIds为null或为空时，不发送last_updated_date，因此返回所有竞赛
     public static void PollCompetitions(IEnumerable<int> existingCompetitionInstanceIds, int? lastUpdatedDate, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure = null, bool retry = true, bool autoPromptGroups = false)
     {
-        // Starts empty, so with no known ids and no cursor the request carries no arguments at
-        // all.
+        var _args = BuildCompetitionArguments(existingCompetitionInstanceIds, lastUpdatedDate);
+        KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/poll/competitions/", _args, success, failure, retry);
+    }
+
+    /// <summary>
+    /// Packs the known instance ids and the last update date of one competition poll, so that both
+    /// describe the same state of the client.
+    /// </summary>
+    private static Dictionary<string, object> BuildCompetitionArguments(IEnumerable<int> existingCompetitionInstanceIds, int? lastUpdatedDate)
+    {
+        // Stays empty when there are no known ids. The request then carries no arguments at all,
+        // which asks the server for every competition.
         var _args = new Dictionary<string, object>();
-        // Count() walks the sequence once here. A null or empty sequence leaves
-        // existing_competition_instance_ids out.
-        if (existingCompetitionInstanceIds != null && existingCompetitionInstanceIds.Count() > 0)
+        if (existingCompetitionInstanceIds == null)
         {
-            _args["existing_competition_instance_ids"] = existingCompetitionInstanceIds;
+            return _args;
         }
+        // The sequence may be a live view of a store, such as a dictionary's keys. Copying it
+        // walks it once and fixes the ids for as long as the request lives.
+        List<int> instanceIds = existingCompetitionInstanceIds.ToList();
+        // The date says that the client already has everything older. With no instances that is
+        // not true, so the date is left out as well. Example: no ids with date 1500 send nothing.
+        if (instanceIds.Count == 0)
+        {
+            return _args;
+        }
+        _args["existing_competition_instance_ids"] = instanceIds;
         // Both null and 0 drop last_updated_date. Example: ids {3, 7} with date 0 send only the id
         // list; with date 1500 both keys are sent.
         if (lastUpdatedDate != default(int?) && lastUpdatedDate != 0)
         {
             _args["last_updated_date"] = lastUpdatedDate.Value;
         }
-        KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/poll/competitions/", _args, success, failure, retry);
+        return _args;
     }
 }
